The console shows nothing about how the waves progress. There is no message when a wave starts, when the scene runs out of zombies, or when a wave number has no spawn routine. Developers should be able to follow wave flow and spot stalls without single-stepping Update.

UpdateWave increments waveNumber and dispatches through a switch. A value that matches no case, such as an inspector-set waveNumber that ends up above 11, simply starts nothing, and no message is written. DestroyAllEnemyInScene runs every frame. When FindGameObjectWithTag("Zombie") returns null, it silently resets enemyCounter to 0, or pins it to 1 from wave 11 on. The only existing logs are the cryptic layout numbers in waves 4 and 6. As a result, a stalled sequence, or a wave whose zombies were all killed before spawning finished, leaves no trace.

I want one message as each wave starts and a warning when the incremented number has no routine. Both belong at the increment in UpdateWave, next to the switch, so a single condition covers them and the switch stays as it is. On the clearing side, logging every frame with no zombie would spam the console, because that branch repeats on each frame while no zombie exists. I therefore remember the last wave number and the isSpawning value that were reported, and I log only when that pair changes. This records a mid-wave clear (isSpawning still true) and the real end of the wave (isSpawning false) once each, without repeats. The message is written before the reset, so it still shows the old enemyCounter value.

Edge cases: on the first frame waveNumber is 0 and no zombie exists yet, so I skip reporting for wave 0. For wave 11 the same once-per-wave rule applies even though the counter becomes 1 afterwards. Counter values, flags and wave order do not change, so the existing check that enemyCounter is 1 is unaffected. A test could assert that repeated Update calls with no zombie produce a single clear message per wave.

Example: wave 3 finishes spawning with enemyCounter at 10 and the player kills the last zombie. Today the counter silently becomes 0, and the same frame quietly starts wave 4. With the change, the console shows "Wave 3: no Zombie left (isSpawning False, enemyCounter before reset 10)", followed by "UpdateWave: starting wave 4 at time …". If waveNumber was set to 11 before the increment, today nothing happens. With the change, a warning says there is no spawn routine for wave 12.

@@ -171,8 +171,14 @@
 	void UpdateWave(){
 		
 		// The increment comes before the switch, so a waveNumber of 0 starts wave 1. A value above
-		// 11 matches no case, and nothing is started.
+		// 11, or below 1, matches no case, and nothing is started; that case is logged as a warning
+		// so a wrongly set waveNumber does not fail silently.
 		waveNumber++;
+		if (waveNumber < 1 || waveNumber > 11) {
+			Debug.LogWarning ("UpdateWave: no spawn routine for wave " + waveNumber + ", nothing is started");
+		} else {
+			Debug.Log ("UpdateWave: starting wave " + waveNumber + " at time " + Time.time);
+		}
 		switch(waveNumber)
 		{
 		case 1:
@@ -837,6 +843,11 @@
 	public System.Collections.ArrayList SpawnPrefab;
 	
 	public int number;
+
+	// Wave number and isSpawning value last reported as "no Zombie left", so the message is
+	// written once per change instead of on every frame.
+	private int lastClearedWaveLogged = 0;
+	private bool lastClearedWhileSpawning;
 	
 	/// <summary>
 	/// Runs every frame from Update, before the wave check. Only when no object tagged Zombie
@@ -852,6 +863,14 @@
 		
 		if(findZombie == null)
 		{
+			// Reported before the reset so the old counter is shown. isSpawning true means the
+			// wave's enemies were all gone before the wave finished creating them.
+			if(waveNumber > 0 && (waveNumber != lastClearedWaveLogged || isSpawning != lastClearedWhileSpawning))
+			{
+				lastClearedWaveLogged = waveNumber;
+				lastClearedWhileSpawning = isSpawning;
+				Debug.Log ("Wave " + waveNumber + ": no Zombie left (isSpawning " + isSpawning + ", enemyCounter before reset " + enemyCounter + ")");
+			}
 			// For waves 0 to 10, clearing the counter lets Update start the next wave once
 			// spawning has stopped.
 			if(waveNumber < 11)
